When the automatic search skips a print queue as virtual, or a printer gets an unexpected profile, nothing says why. The lookup only answers yes, no, a profile or nothing, so a real photo printer whose queue name happens to contain "Fax" simply disappears from the search. Please make these decisions traceable in the standard .NET trace output: which text matched the driver, that no profile matched, or what made a queue count as virtual. Repeated lookups must not flood the trace. Results and on-screen texts must stay exactly as they are.

The two decisions that matter here are Reconhecer and EhVirtual, and both throw away their evidence. Reconhecer walks Catalogo and uses Any to ask whether some substring of a profile appears in the driver name, so it knows that something matched but not what. EhVirtual has the matching keyword in its hand, in assinatura, and then just returns true. The port test is a chain of StartsWith calls joined with or, so it cannot say which prefix applied either.

That silence costs most in EhVirtual, because its answer removes a queue. The print service keeps only queues for which it is false when it gathers candidates for the automatic search. The keywords are short and are searched in the queue name too, which anyone can set by hand. A working printer under an unlucky name is therefore excluded, and the person at the booth sees only that it is missing. The rule may well be right to stay as it is; what is missing is a way to see it act.

Take the driver "Generic / Text Only", the queue name "Fax da recepção" and the port "USB001". Today the driver field matches none of the keywords, the name field matches "Fax", and the method returns true with no other trace. With the new code it still returns true, and the trace receives "Impressao: Fila 'Fax da recepção' tida como virtual: 'Fax' aparece em 'Fax da recepção' (driver 'Generic / Text Only', porta 'USB001')." That line is enough to decide that renaming the queue solves it.

For the port, suppose the same driver, a queue called "Foto" and the port "NUL:". The present expression is true through its first StartsWith, ignoring case. I turn the four prefixes into a small array in the same order and take the first one that fits, so the answer is still true and the line says that the port 'NUL:' begins with 'nul'. When no prefix fits, or the port is null and becomes empty, FirstOrDefault gives null and the method returns false, as the old expression did.

In Reconhecer I replace Any with FirstOrDefault over the same Drivers array and the same comparison. The substrings are non-null strings, so a null result means exactly what a false Any meant, and the scan still stops at the first profile that fits. The trace then names the profile and the substring that chose it. This is useful because the first match wins even when a later profile would fit more closely, and a wrong choice of that sort can only be understood by seeing the substring. A driver without any match gets its own line, and a blank driver gets another, since those two cases both return null and are otherwise indistinguishable.

As for where the lines go, I see no logger in this static class, and passing one in would change signatures that the print service already calls. Returning a richer result has the same problem. System.Diagnostics.Trace is in the standard library, needs no wiring here and lets the application attach whatever listener it wants. Whether the application already sends Trace to a file still has to be checked; without a listener of its own, the lines reach the default debug output.

Volume is the next concern. EhDnp, Descrever and Orientacao all go through Reconhecer, so one queue can trigger the same lookup several times, and the automatic search probably runs more than once in a session. I keep a set of lines already written and skip repeats. The print service already does something similar for its unrecognized-model warning, with a TryAdd keyed on queue and driver. A ConcurrentDictionary fits because I cannot assume that all lookups come from one thread.

The key is the whole message, not just the driver. Changing a queue's driver, name or port produces a different sentence and so a fresh line, while an unchanged queue stays quiet. The set grows only with distinct outcomes, which for the printers on one machine is small. The price is that a listener attached late in the run misses lines already emitted, which I accept for something meant to be switched on at startup. Blank drivers all share one line, because Reconhecer receives no queue name to tell them apart.

I deliberately write nothing when EhVirtual returns false. An accepted queue is the ordinary case, and the puzzling event is an exclusion. The messages are in Portuguese without going to the screen, in keeping with the other texts here, and they carry driver, queue and port names because those are precisely what needs comparing with the Windows settings.

A test should attach a listener, call EhVirtual twice with the "Fax da recepção" values and check for true both times and a single line containing 'Fax'. Another should cover the "NUL:" port, a null port returning false with no line, and a driver that contains a known substring in different case, checking both the returned profile and the substring named. Since the memory of written lines lasts for the whole process, each test needs its own queue or driver name.

@@ -4,8 +4,12 @@
  * a typical roll capacity and an instruction for the user. Reconhecer scans the catalog in order
  * and returns the first profile whose substring appears in the driver name, ignoring case. EhDnp,
  * Descrever and Orientacao all build on that lookup. EhVirtual works on its own, flagging queues
- * that take no paper by keywords in the driver or queue name, or by port prefix.
+ * that take no paper by keywords in the driver or queue name, or by port prefix. Reconhecer and
+ * EhVirtual write what decided each distinct outcome, once, to System.Diagnostics.Trace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Cabine.App.Impressao;
 
 /// <summary>Uma impressora reconhecida pelo driver que o próprio Windows informou para a fila.</summary>
@@ -29,6 +33,12 @@
 /// </summary>
 internal static class PerfisImpressora
 {
+    /// <summary>
+    /// Diagnostic lines already written. The same driver is looked up many times, so each distinct
+    /// line goes out once per run instead of flooding the trace.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> Registrados = new();
+
     /// <summary>
     /// Shared by every DNP entry, since on these printers the 2-inch cut is switched on by the
     /// program.
@@ -96,12 +106,22 @@
     {
         // A null or blank driver yields no profile, so Descrever shows "driver sem nome" and
         // Orientacao gives the generic advice.
-        if (string.IsNullOrWhiteSpace(driver)) return null;
+        if (string.IsNullOrWhiteSpace(driver))
+        {
+            Registrar("Driver sem nome: nenhum perfil procurado.");
+            return null;
+        }
         // The first profile with any matching substring wins, even if a later profile would match
-        // more closely.
+        // more closely. The trace names the substring, so a wrong choice can be explained.
         foreach (var perfil in Catalogo)
-            if (perfil.Drivers.Any(d => driver.Contains(d, StringComparison.OrdinalIgnoreCase))) return perfil;
+        {
+            var assinatura = perfil.Drivers.FirstOrDefault(d => driver.Contains(d, StringComparison.OrdinalIgnoreCase));
+            if (assinatura is null) continue;
+            Registrar($"Driver '{driver}' reconhecido como {perfil.Nome}: contém '{assinatura}'.");
+            return perfil;
+        }
         // No substring matched, so the caller treats the printer as unrecognized.
+        Registrar($"Driver '{driver}' não reconhecido: nenhum perfil do catálogo combina.");
         return null;
     }
 
@@ -118,16 +138,21 @@
         // example, "Microsoft Print to PDF" matches on "PDF" in either field.
         foreach (var campo in new[] { driver ?? "", nome ?? "" })
             foreach (var assinatura in new[] { "PDF", "OneNote", "XPS", "Fax", "AnyDesk", "Send to", "Microsoft Print", "Enviar para" })
-                if (campo.Contains(assinatura, StringComparison.OrdinalIgnoreCase)) return true;
+                if (campo.Contains(assinatura, StringComparison.OrdinalIgnoreCase))
+                {
+                    Registrar($"Fila '{nome}' tida como virtual: '{assinatura}' aparece em '{campo}' (driver '{driver}', porta '{porta}').");
+                    return true;
+                }
         // A null port becomes empty, and an empty string starts with none of the prefixes, so it
         // does not mark the queue as virtual.
         var nomePorta = porta ?? "";
         // Reached only when no keyword matched. The queue is then virtual only if its port name
         // begins with one of these prefixes, ignoring case.
-        return nomePorta.StartsWith("nul", StringComparison.OrdinalIgnoreCase)
-            || nomePorta.StartsWith("PORTPROMPT", StringComparison.OrdinalIgnoreCase)
-            || nomePorta.StartsWith("FILE:", StringComparison.OrdinalIgnoreCase)
-            || nomePorta.StartsWith("AD_Port", StringComparison.OrdinalIgnoreCase);
+        var prefixo = new[] { "nul", "PORTPROMPT", "FILE:", "AD_Port" }
+            .FirstOrDefault(p => nomePorta.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (prefixo is null) return false;
+        Registrar($"Fila '{nome}' tida como virtual: a porta '{nomePorta}' começa com '{prefixo}' (driver '{driver}').");
+        return true;
     }
 
     /// <summary>Linha para mostrar: o modelo reconhecido ou o driver cru com "não reconhecido".</summary>
@@ -151,4 +176,13 @@
         // The profile instruction comes first, then the roll sentence.
         return perfil.Orientacao + rolo;
     }
+
+    /// <summary>
+    /// Writes a diagnostic line to the trace listeners unless the same line was already written. The
+    /// names being judged are part of the line, so a queue that changes gives a new one.
+    /// </summary>
+    private static void Registrar(string mensagem)
+    {
+        if (Registrados.TryAdd(mensagem, true)) Trace.WriteLine(mensagem, "Impressao");
+    }
 }
